When authored question data is faulty, the extraction of matching, ordering, table and hotspot questions quietly returns less than the author wrote. Invalid JSON, a misnamed list, an entry without an id or a region without a size all simply vanish, and ids that clash with the stored answer format pass unremarked. Someone checking a question bank cannot tell what went wrong or where. Let a caller ask, while extracting, for a readable account of what was left out and which ids are risky. Callers that do not ask must get exactly what they get today.

The extractors are built to be forgiving. Root turns blank or invalid JSON into null, Array turns a missing or wrongly typed property into an empty sequence, and Items drops any entry whose Id is empty. For a candidate sitting an exam that is sensible, since a damaged question should not throw. For the person who wrote the question it is unhelpful, because each of these faults ends in the same silence.

The cause is that the reason is known only at the moment of dropping and is thrown away there. The catch in Root has a JsonException and returns null. The filter in Items sees an empty Id and moves on. By the time Matching or TableGrid returns, an empty list may mean broken JSON, a misspelt property, entries without ids, or a list that really is empty, and nothing in the result separates those cases.

I want the account to come from the same pass that does the extraction. A separate validating method would have to repeat the rules about which entries survive, and the two copies could drift apart until the validator approves something the extractor drops. So I give the extractors an optional collection named problems, hand it down through Root, Array and Items, and let each point of loss add one sentence. The return types stay as they are, which matters because Matching and TableGrid already return tuples that callers take apart.

The parameter defaults to null and every report goes through a null-conditional Add. The exam screen calls OrderingItems and Hotspots with only the question's structured data, and those calls keep compiling and keep their results. Code that passes one of these methods as a delegate with a single parameter would no longer bind, so that is probably worth a quick search, but the direct calls I know of are not affected.

Root reports two things, that there is no structured data, or that it is not valid JSON together with the parser's own message, which normally says where parsing stopped. Array must then stay quiet when its element is null, because Root has already spoken. Without that check, Matching on broken JSON would give the true reason and then also complain that Prompts and Options are missing, which points the author the wrong way. A JSON document that parses but lacks the list does reach the second message, since its root element is not null.

For entries, one shared check named HasKey fits Items, the table columns and the hotspot regions, because all three already discard an empty key. It returns the same answer as the old length test, so what is kept does not move. It also receives the index that the indexed form of Where supplies. Since that filter runs directly after the Select, the index counts every authored entry, including the dropped ones, and adding one gives the position an author would count to by hand.

Two faults do not drop anything but still do harm. JoinPairs writes key, colon, value and puts a slash between pairs, so an id holding either character cannot be read back reliably. A repeated id is ambiguous in any stored answer. I report both and keep the entry, because removing it would change questions that may already be in use. I considered escaping the separators instead, but that would alter the stored form of saved answers, which is far too much for a wish to see problems. For an ordering question a colon is probably harmless, as an order has no key and value, but one rule for all ids is easier to follow.

Repeats have to be tracked per list. In a matching question a prompt and an option may well share an id such as "1", as they sit on opposite sides of the colon. Items therefore creates its own set on each call, so Prompts and Options are judged separately, and the columns of a table are judged apart from its rows.

Take ordering data whose Items are an entry with Id "A", an entry with only a Text, and an entry with Id "A/1". Today the result is two items, "A" and "A/1", with no hint that a third was written. With the new code the two items are the same, and a supplied collection receives a line saying that Items entry 2 is blank or has no Id and is left out, and another saying that Items entry 3 has a separator in "A/1".

Hotspots have a subtler trap. Num accepts only JSON numbers and gives 0 for anything else, so a region with Id "h1", Width written as the string "40" and Height 20 gets a width of 0 and is discarded. Today that yields an empty list. It still does, but now the collection says that Regions entry 1 needs a Width and a Height above 0. I test the size before the key, so a discarded region gives exactly one line and does not make a later, valid region with the same id look like a repeat.

I leave NumericUnit and Code alone. They read single strings, and an absent unit or starter code is probably a legitimate choice by the author, so reporting it would be noise. An empty but present list also produces no line, because nothing the author wrote has been lost.

Tests should pin down that results are equal with and without a collection for the same faulty input, as that is the promise to existing callers. Beyond that I would cover broken JSON giving a single line from Matching, a misnamed list, the position of an entry that follows a dropped one, the same id used in both Prompts and Options giving no line, and the quoted width. A clean question should leave the collection empty.

@@ -6,13 +6,13 @@
 
 public static partial class StructuredAnswers
 {
-    private static JsonElement? Root(string? json)
-    {
-        if (string.IsNullOrWhiteSpace(json)) return null;
+    private static JsonElement? Root(string? json, ICollection<string>? problems = null)
+    {
+        if (string.IsNullOrWhiteSpace(json)) { problems?.Add("There is no structured data."); return null; }
         // The root is cloned because the document is disposed on return. Blank or invalid JSON
         // gives null, and every extractor then returns empty results.
         try { using var doc = JsonDocument.Parse(json); return doc.RootElement.Clone(); }
-        catch (JsonException) { return null; }
+        catch (JsonException e) { problems?.Add($"The structured data is not valid JSON: {e.Message}"); return null; }
     }
 
     private static JsonElement? Prop(JsonElement? e, string name)
@@ -33,38 +33,65 @@
     private static double Num(JsonElement? e, string name) =>
         Prop(e, name) is { ValueKind: JsonValueKind.Number } v ? v.GetDouble() : 0;
 
-    private static IEnumerable<JsonElement> Array(JsonElement? e, string name) =>
-        Prop(e, name) is { ValueKind: JsonValueKind.Array } v ? v.EnumerateArray() : [];
-
-    private static List<IdText> Items(JsonElement? root, string name) =>
-        Array(root, name).Select(i => new IdText(Str(i, "Id"), Str(i, "Text"))).Where(i => i.Id.Length > 0).ToList();
+    private static IEnumerable<JsonElement> Array(JsonElement? e, string name, ICollection<string>? problems = null)
+    {
+        if (Prop(e, name) is { ValueKind: JsonValueKind.Array } v) return v.EnumerateArray();
+        // For a null element Root has already reported why there is nothing to read.
+        if (e is not null) problems?.Add($"{name} is missing or is not a list.");
+        return [];
+    }
+
+    private static List<IdText> Items(JsonElement? root, string name, ICollection<string>? problems = null)
+    {
+        var seen = new HashSet<string>();
+        return Array(root, name, problems).Select(i => new IdText(Str(i, "Id"), Str(i, "Text")))
+            .Where((i, n) => HasKey(i.Id, name, n, seen, problems)).ToList();
+    }
 
     // ---- model extraction (the bank's typed JSON) --------------------------
 
-    public static (List<IdText> Prompts, List<IdText> Options) Matching(string? json)
-    {
-        var root = Root(json);
-        return (Items(root, "Prompts"), Items(root, "Options"));
-    }
-
-    public static List<IdText> OrderingItems(string? json) => Items(Root(json), "Items");
-
-    public static (List<IdText> Rows, List<string> Columns) TableGrid(string? json)
-    {
-        var root = Root(json);
-        var cols = Array(root, "Columns").Select(c => c.ValueKind == JsonValueKind.String ? c.GetString() ?? string.Empty : c.ToString())
-                                         .Where(c => c.Length > 0).ToList();
-        return (Items(root, "Rows"), cols);
+    // A caller that passes a problems collection gets one sentence for each thing that is left out
+    // and for each id that a stored answer may not hold safely. The extracted result is the same
+    // with or without it.
+
+    public static (List<IdText> Prompts, List<IdText> Options) Matching(string? json, ICollection<string>? problems = null)
+    {
+        var root = Root(json, problems);
+        return (Items(root, "Prompts", problems), Items(root, "Options", problems));
+    }
+
+    public static List<IdText> OrderingItems(string? json, ICollection<string>? problems = null) =>
+        Items(Root(json, problems), "Items", problems);
+
+    public static (List<IdText> Rows, List<string> Columns) TableGrid(string? json, ICollection<string>? problems = null)
+    {
+        var root = Root(json, problems);
+        var seen = new HashSet<string>();
+        var cols = Array(root, "Columns", problems)
+            .Select(c => c.ValueKind == JsonValueKind.String ? c.GetString() ?? string.Empty : c.ToString())
+            .Where((c, n) => HasKey(c, "Columns", n, seen, problems)).ToList();
+        return (Items(root, "Rows", problems), cols);
     }
 
     /// <summary>
     /// Missing numbers read as 0, so a region without Id, Width or Height, or with a non-positive
     /// size, is discarded.
     /// </summary>
-    public static List<HotspotArea> Hotspots(string? json) => Array(Root(json), "Regions")
-        .Select(r => new HotspotArea(Str(r, "Id"), Num(r, "X"), Num(r, "Y"), Num(r, "Width"), Num(r, "Height")))
-        .Where(r => r.Id.Length > 0 && r.Width > 0 && r.Height > 0)
-        .ToList();
+    public static List<HotspotArea> Hotspots(string? json, ICollection<string>? problems = null)
+    {
+        var seen = new HashSet<string>();
+        return Array(Root(json, problems), "Regions", problems)
+            .Select(r => new HotspotArea(Str(r, "Id"), Num(r, "X"), Num(r, "Y"), Num(r, "Width"), Num(r, "Height")))
+            .Where((r, n) => HasSize(r, n, problems) && HasKey(r.Id, "Regions", n, seen, problems))
+            .ToList();
+    }
+
+    private static bool HasSize(HotspotArea area, int index, ICollection<string>? problems)
+    {
+        if (area.Width > 0 && area.Height > 0) return true;
+        problems?.Add($"Regions entry {index + 1} needs a Width and a Height above 0 and is left out.");
+        return false;
+    }
 
     public static string NumericUnit(string? json) => Str(Root(json), "Unit");
 
@@ -96,6 +123,25 @@
     /// </summary>
     public static string JoinPairs(IEnumerable<KeyValuePair<string, string>> pairs) =>
         string.Join("/", pairs.Where(p => !string.IsNullOrEmpty(p.Value)).Select(p => $"{p.Key}:{p.Value}"));
+
+    /// <summary>
+    /// Whether an authored entry has a key for a stored answer to name it by. A repeated key, or
+    /// one with a separator in it, is reported but kept.
+    /// </summary>
+    private static bool HasKey(string key, string list, int index, HashSet<string> seen, ICollection<string>? problems)
+    {
+        // Positions count from 1 over every authored entry, including the ones left out.
+        var entry = $"{list} entry {index + 1}";
+        if (key.Length == 0)
+        {
+            problems?.Add($"{entry} is blank or has no Id and is left out.");
+            return false;
+        }
+        if (!seen.Add(key)) problems?.Add($"{entry} repeats \"{key}\".");
+        if (key.Contains('/') || key.Contains(':'))
+            problems?.Add($"{entry} has '/' or ':' in \"{key}\", which separate the parts of a stored answer.");
+        return true;
+    }
 
     /// <summary>Restore a saved ordering; a saved answer that does not name every item
     /// exactly once falls back to source order.</summary>
